On the live screen, a reader who has scrolled down the comments gets the same short notice for every new comment, so one missed comment looks exactly like twenty. From the second missed comment on, the notice should also say how many have arrived since the reader was last at the newest one, with anything above 99 shown as 99+. The count should start again, and any notice still showing should go away, when the reader returns to the newest comment, posts a comment, enters fullscreen or leaves the screen. A single missed comment should read as it does today.

When a new comment is announced, ScrollViewMessageReceived chooses between two outcomes. If the list being read already has item 0 as its first fully visible item, or the comment was written by the current user, the list scrolls smoothly to position 0. Otherwise ShowCommentToast is called with LiveStrings.TxtNewCommentToastLabel. That label is the only thing passed, so nothing in the toast can depend on how many comments came before it.

The cause is that the fragment keeps no state about missed comments. It has the previous toast, kept so that a new one cancels it, and that is all. On a busy live the reader sees one identical message replacing another. It looks like a toast that refuses to go away, when what the reader wants to know is whether scrolling back up is worth it.

Take a reader in the normal layout whose first fully visible item is 4, while three other people comment. Under the present lines positionComment is 4 each time, the creator never matches, and the same truncated label is shown three times. With a counter, the first toast shows the label alone, the second shows the label followed by (2), and the third the label followed by (3). Keeping the bare label for a single missed comment means the common quiet case reads as it does now.

Counting up is easy; knowing when to stop is the real work. I could reset only when the next message finds the list at position 0, which needs no new listener. But then a reader who misses three comments, scrolls up, reads them, scrolls down again and misses one more would be told there are four. The count has to follow the reader's own scrolling, so I need a scroll listener on the comment lists.

There are two lists, and which one counts depends on whether _videoLayout is visible. I use a single listener on both, with a callback that carries no list. The handler asks which list is in use and checks that one, whichever list fired. That avoids a trap: the list that is not in use may sit at its top, or report a layout pass, and that must not wipe a count the reader has not caught up with.

The rule for being at the newest comment already exists, as the comparison of FindFirstCompletelyVisibleItemPosition with 0. I want the scroll handler and the message handler to share it, because two slightly different definitions would let the count and the toast disagree. So it moves into IsAtNewestComment, and the choice between lists moves into GetCommentsListInUse.

With those two helpers the message handler no longer needs two nearly identical branches, and the increment has one home rather than two. I keep the early return as strict as it is: if either list lacks a LinearLayoutManager, nothing happens, even when the list without one is not the list in use. The condition for scrolling and the target position 0 stay as they are.

Whenever the fragment itself brings the reader to the newest comment, it resets directly rather than waiting for the listener. For a comment by the current user, the reset comes just before the smooth scroll. If somebody else comments while that scroll is still running, the count goes to 1 and a toast appears, and the listener clears both when the list arrives at item 0. Nothing is left over from before the user's own comment.

Entering fullscreen is similar, since ToggledFullscreen already jumps the inlaid list to position 0. I would not rely on the listener there: if that list already sits at 0, the jump may produce no scroll callback at all. An explicit reset beside the jump covers it. Leaving fullscreen resets nothing by itself, because the main list may still be scrolled down, and any comments counted in fullscreen have still been missed.

Resetting also cancels the toast. It is created with a long duration, and a notice reading (3) that lingers after the reader has reached the top would be wrong. The scroll handler returns at once when the count is 0, so ordinary scrolling costs one integer comparison. It also means a reader moving around near the top does not repeatedly cancel something that is not there.

The number goes on after TruncateAtWord has run with its limit of 20. If I built the full text first, a longer translated label could lose exactly the part that matters. Putting the number in brackets after the label also needs no new translated string, which suits a change that stays in this fragment. Above 99 it shows 99+, so a missed count of 140 gives the label and (99+) while the field itself keeps the true value. At exactly 99 the number is still shown as is.

All of this belongs to the UI thread. The message subscription hands its work over through RunOnUiThread, scroll callbacks come from the view system, and the fullscreen callback presumably does as well, since it already touches the list. A plain int is therefore enough. The listener is detached in OnDestroyView beside the mention box cleanup, and the reset there means a recreated view starts from zero and no comment toast outlives the screen.

Some limits remain. The subscription token is released on pause, so comments that arrive while the fragment is paused are not announced and not counted; the number means comments announced since the reader was last at the top. Also, if the newest comment is taller than the list, no item may be fully visible and the position is -1. The present rule already treats that as not being at the top, and the count follows the same rule, so the two stay consistent.

A test should pin the sequence rather than the drawing. From position 4, three foreign comments give the bare label, then (2), then (3). After scrolling to item 0 and back down, the next one gives the bare label again. A comment by the current user at position 4 scrolls and clears the count. I would also check the boundary at 99 and 100, and that the main list reaching its top while the video layout is visible does not clear a count kept for the inlaid list.

@@ -4,7 +4,9 @@
  * OnViewCreated sets up the lists, player, description and mention box, then joins the live
  * through the view model; OnDestroyView leaves the live, detaches the mention handlers and
  * destroys both web views. Between OnResume and OnPause the fragment listens for view-model
- * property changes and scroll-to-last-comment messages. The comment box is shared state: its text
+ * property changes and scroll-to-last-comment messages. Comments that arrive while the reader is
+ * scrolled down are counted and the count is shown in the new comment toast; it starts again once
+ * the reader is back at the newest comment. The comment box is shared state: its text
  * watcher feeds MentionBox, and mention events rewrite its text with the watcher detached.
  */
 using System;
@@ -79,9 +81,23 @@
         private MvxRecyclerView _inlaidComments;
         /// <summary>
         /// Kept so that each new comment toast cancels the one before it instead of queuing behind
-        /// it.
+        /// it, and so that the toast can be cancelled once the reader has caught up.
         /// </summary>
         private Toast _previousToast;
+        /// <summary>
+        /// Highest missed comment count written out in the toast; above it the toast shows 99+.
+        /// </summary>
+        private const int MaxDisplayedMissedComments = 99;
+        /// <summary>
+        /// Number of comments announced by a toast since the reader was last at the newest comment.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int _missedCommentCount;
+        /// <summary>
+        /// Shared by both comment lists; attached in InitCommentsLists and detached in
+        /// OnDestroyView.
+        /// </summary>
+        private CommentsScrollListener _commentsScrollListener;
         /// <summary>
         /// Filled by the subscription in OnResume and released in OnPause, so messages only arrive
         /// while the fragment is resumed.
@@ -228,6 +244,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the fragment that one of the comment lists has moved. It does not say which one,
+        /// because the fragment always checks the list that is in use.
+        /// </summary>
+        private class CommentsScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _scrolled;
+
+            public CommentsScrollListener(Action scrolled)
+            {
+                _scrolled = scrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _scrolled();
+            }
+        }
+
         protected override int FragmentId => Resource.Layout.fragment_live_detail;
         protected override int SelectedMenuEntryId => "MenuEntryHome".GetMenuEntryViewId();
 
@@ -266,6 +302,8 @@
             {
                 Activity.RequestedOrientation = ScreenOrientation.Landscape;
                 (_inlaidComments.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(0, 0);
+                // The jump may not raise a scroll callback when the list is already at the top.
+                ResetMissedComments();
             }
             else
             {
@@ -480,53 +518,78 @@
         /// lists use a LinearLayoutManager. The list checked is the inlaid one while the video
         /// layout is visible and the main one otherwise. The list scrolls to position 0 only when
         /// its first fully visible item is already 0 or the comment was written by the current
-        /// user. A reader who is scrolled down to item 4 gets a toast instead.
+        /// user. A reader who is scrolled down to item 4 gets a toast instead, with the number of
+        /// comments missed so far.
         /// </summary>
         private void ScrollViewMessageReceived(ScrollViewToLastCommentMessage message)
         {
-            LinearLayoutManager layoutManager = _comments.GetLayoutManager() as LinearLayoutManager;
-            LinearLayoutManager inlaidLayoutManager = _inlaidComments.GetLayoutManager() as LinearLayoutManager;
-            if (layoutManager == null)
+            if (!(_comments.GetLayoutManager() is LinearLayoutManager) || !(_inlaidComments.GetLayoutManager() is LinearLayoutManager))
             {
                 return;
             }
 
-            var positionComment = layoutManager.FindFirstCompletelyVisibleItemPosition();
-            if (inlaidLayoutManager == null)
-            {
-                return;
-            }
-            var positionInlaidComments = inlaidLayoutManager.FindFirstCompletelyVisibleItemPosition();
-
-            //check if card is visible
-            if (_videoLayout.Visibility == ViewStates.Visible)
-            {
-                if (positionInlaidComments == 0 || message.CreatorId == EltariaApp.Instance.CurrentUserProfile.User.Id)
-                {
-                    _inlaidComments.SmoothScrollToPosition(0);
-                }
-                else
-                {
-                    ShowCommentToast(LiveStrings.TxtNewCommentToastLabel);
-                }
-                return;
-            }
-
-            if (positionComment == 0 || message.CreatorId == EltariaApp.Instance.CurrentUserProfile.User.Id)
-            {
-                _comments.SmoothScrollToPosition(0);
+            var commentsInUse = GetCommentsListInUse();
+            if (IsAtNewestComment(commentsInUse) || message.CreatorId == EltariaApp.Instance.CurrentUserProfile.User.Id)
+            {
+                ResetMissedComments();
+                commentsInUse.SmoothScrollToPosition(0);
             }
             else
             {
-                ShowCommentToast(LiveStrings.TxtNewCommentToastLabel);
-            }
-        }
-
-        private void ShowCommentToast(string commentMessage)
+                _missedCommentCount++;
+                ShowCommentToast(LiveStrings.TxtNewCommentToastLabel, _missedCommentCount);
+            }
+        }
+
+        /// <summary>
+        /// The inlaid list while the video layout is visible, the main list otherwise.
+        /// </summary>
+        private MvxRecyclerView GetCommentsListInUse()
+        {
+            return _videoLayout.Visibility == ViewStates.Visible ? _inlaidComments : _comments;
+        }
+
+        /// <summary>
+        /// New comments appear at position 0, so the reader is up to date when that item is the
+        /// first fully visible one.
+        /// </summary>
+        private static bool IsAtNewestComment(MvxRecyclerView commentsList)
+        {
+            var layoutManager = commentsList?.GetLayoutManager() as LinearLayoutManager;
+            return layoutManager?.FindFirstCompletelyVisibleItemPosition() == 0;
+        }
+
+        private void CommentsScrolled()
+        {
+            // Runs on every scroll step of either list, so it stops early when nothing was missed.
+            if (_missedCommentCount > 0 && IsAtNewestComment(GetCommentsListInUse()))
+            {
+                ResetMissedComments();
+            }
+        }
+
+        /// <summary>
+        /// Starts the count again and removes a toast that would still announce the old one.
+        /// </summary>
+        private void ResetMissedComments()
+        {
+            _missedCommentCount = 0;
+            _previousToast?.Cancel();
+            _previousToast = null;
+        }
+
+        private void ShowCommentToast(string commentMessage, int missedCount)
         {
             // The label is shortened at a word boundary, with 20 as the limit passed to
-            // TruncateAtWord.
+            // TruncateAtWord. The count is added afterwards so that it is never cut off.
             string comment = commentMessage.TruncateAtWord(20, true);
+            if (missedCount > 1)
+            {
+                var countLabel = missedCount > MaxDisplayedMissedComments
+                    ? $"{MaxDisplayedMissedComments}+"
+                    : missedCount.ToString(CultureInfo.CurrentCulture);
+                comment = $"{comment} ({countLabel})";
+            }
 
             Activity.RunOnUiThread(() =>
             {
@@ -581,6 +644,11 @@
                 // views are torn down.
                 ViewModel.LeaveLiveCommand.Execute();
             }
+
+            // A recreated view starts with no missed comments, and no toast outlives the screen.
+            _comments?.RemoveOnScrollListener(_commentsScrollListener);
+            _inlaidComments?.RemoveOnScrollListener(_commentsScrollListener);
+            ResetMissedComments();
 
             CleanMentionBox();
             DisposeWebViews(View);
@@ -688,6 +756,11 @@
                 // list keeps its adapter from the layout.
                 _comments.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
             }
+            // Both lists report their scrolling, so the missed comment count is cleared whichever
+            // of them the reader is using.
+            _commentsScrollListener = new CommentsScrollListener(CommentsScrolled);
+            _comments?.AddOnScrollListener(_commentsScrollListener);
+            _inlaidComments?.AddOnScrollListener(_commentsScrollListener);
             ThemeHelper.FormatViewEdit(_commentBox);
         }
 
